On the leaderboard, the players in first, second and third place look like everyone else. Their rank number and name are drawn in the same colours as any other row, so the only sign of a podium place is the digit itself. Please make the top three stand out by giving the rank and name of each place its own colour: gold, silver and bronze by default. The colours should be adjustable in the inspector, and it should be possible to turn the effect off there. All other rows must look as they do now, including when a row is given a different entry later.

The row fills its labels purely as text. For the rank it writes leaderboardItem.rank plus one into rankLabel and commits, and for the name it writes leaderboardItem.user into nameLabel and commits. Neither step touches a colour, so both labels keep whatever colour the prefab gives them, whoever the entry belongs to. The header comment describes the one rank-dependent tint the row has, the background pieces coloured by parity, and that only tells neighbouring rows apart. Nothing marks a podium place.

The row already holds everything the decision needs. The entry carries a rank, and the comment above the rank label says that it is zero-based, with rank 0 displayed as 1. So the podium is ranks 0, 1 and 2, and I have to compare against those rather than against the displayed numbers. Testing for 1, 2 and 3 would leave the winner plain and colour fourth place bronze, which is the easiest mistake to make here.

I considered tinting the background instead. That would compete with the parity tint, which exists to make adjacent rows alternate, and it would put three strongly coloured bars directly under the text. Colouring the rank and name labels leaves the alternation intact and draws the eye to the place and the person. I leave the rating label alone, so the rating still reads as one uniform column down the list.

The menu fetches this component and calls Init with just the entry. I want that call to stay sufficient, so the choice of colour belongs inside the row and not in an extra argument. The settings become public fields, in line with the other public fields on this component: a switch, highlightTopRanks, and one colour for each place. New fields that an existing prefab has no stored value for take their initialisers, so the effect appears without anyone having to edit the prefab, and a designer can still retune it or switch it off.

The less obvious part is a row that receives a second entry. If Refresh only set a colour for the top three and did nothing otherwise, a row that showed the winner and is later given a lower rank would stay gold. Every pass therefore has to assign a colour, and for ordinary ranks it has to be the one the label started with. Hardcoding white for that would be a guess, since the prefab may use something else, and the two labels may well differ from each other.

So the row remembers the original colour of rankLabel and nameLabel before it first changes either, and a flag keeps that from happening again. Without the flag, the second pass would read back gold and take it for the default. I would rather do this from Refresh than from Awake, because Unity does not run Awake on an inactive object until it is activated, and Init could be called on a row before that. Doing it at the point of use makes the order irrelevant. The remembered values are private, so they do not clutter the inspector.

The selection itself is a small method that takes the label's default colour and returns either a podium colour or that default. When the switch is off it returns the default at once. Otherwise it switches on the rank, with cases for 0, 1 and 2 and a fallback for everything else. That fallback also covers a negative rank, should the data ever use one for an unplaced player: such a row stays plain. Each colour is assigned before the Commit call that already follows the text, so no additional mesh update is needed.

Take an entry with rank 0. Today rankLabel shows "1" in the prefab's colour and nameLabel shows the user in the prefab's colour. Afterwards the texts are identical, but both labels use firstPlaceColour, which defaults to red 1, green 0.84, blue 0. An entry with rank 3 shows "4" today in the prefab's colours, and it still does, because rank 3 falls through to the default. If the same row goes from rank 0 to rank 3, it turns gold and then returns to its own two colours.

There is one limit to be aware of. Changing highlightTopRanks or a colour while the game is running has no effect on a row until Refresh runs again, and each Refresh instantiates another rank icon under the holder without removing the earlier one. I treat these fields as prefab settings, so I am not adding a runtime setter that would invite repeated refreshes. The icon behaviour is a separate matter, and I leave it as it is.

Two visual points still have to be checked in the editor. If the label prefabs use a tk2d gradient, setting color probably affects only one end of it, and the result may look mixed. The default silver is also fairly light, so its contrast against both parity colours deserves a look. Either can be settled through the inspector fields without touching the code.

A test should pin down the boundaries: ranks 0, 1 and 2 each give their own colour on both labels, and rank 3 gives the original ones. It should start with rank and name labels of two different colours, so that mixing up the two remembered values would show. It should then initialise one row with rank 0 and again with a lower place, and expect the starting colours back. Finally, with highlightTopRanks false, rank 0 should keep the prefab colours while the text still reads "1".

@@ -1,7 +1,9 @@
 /*
  * Renders one leaderboard row and opens the player's profile when the row is clicked. Init stores
  * the entry and calls Refresh, which adds an attack rank icon, tints the three background pieces
- * by rank parity and fills the rank, name and rating labels. SetEnabled gates input handling.
+ * by rank parity and fills the rank, name and rating labels. The rank and name labels of the top
+ * three ranks take their own colours unless highlightTopRanks is off. SetEnabled gates input
+ * handling.
  */
 using Client.Data;
 using Client.Data.Codex;
@@ -15,6 +17,15 @@
 	public tk2dTextMesh nameLabel;
 	public tk2dTextMesh ratingLabel;
 
+	/// <summary>
+	/// When true, the rank and name labels of the top three ranks use the colours below instead of
+	/// the colours set on the labels themselves. Read on each Refresh.
+	/// </summary>
+	public bool highlightTopRanks = true;
+	public UnityEngine.Color firstPlaceColour = new UnityEngine.Color(1f, 0.84f, 0f, 1f);
+	public UnityEngine.Color secondPlaceColour = new UnityEngine.Color(0.78f, 0.8f, 0.84f, 1f);
+	public UnityEngine.Color thirdPlaceColour = new UnityEngine.Color(0.8f, 0.5f, 0.2f, 1f);
+
 	public Client.Data.LeaderboardEntry leaderboardItem;
 
 	public GeekSprite bgLeft;
@@ -26,6 +37,12 @@
 	/// inputs.
 	/// </summary>
 	public bool isEnabled = true;
+
+	// Label colours as set on the prefab, kept so that a row reused for a lower rank can return to
+	// them.
+	private bool hasDefaultLabelColours = false;
+	private UnityEngine.Color defaultRankColour;
+	private UnityEngine.Color defaultNameColour;
 
 	void OnEnable()
 	{
@@ -64,6 +81,42 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Remembers the labels' own colours. Only the first call reads them, because later the labels
+	/// may already carry a top rank colour.
+	/// </summary>
+	void StoreDefaultLabelColours(){
+		if(hasDefaultLabelColours){
+			return;
+		}
+
+		defaultRankColour = rankLabel.color;
+		defaultNameColour = nameLabel.color;
+		hasDefaultLabelColours = true;
+	}
+
+	/// <summary>
+	/// Returns the colour for a label of the current entry: the place colour for the top three
+	/// ranks, otherwise the given default.
+	/// </summary>
+	UnityEngine.Color GetLabelColour(UnityEngine.Color defaultColour){
+		if(!highlightTopRanks){
+			return defaultColour;
+		}
+
+		// Ranks are zero-based, so 0 is first place.
+		switch(leaderboardItem.rank){
+		case 0:
+			return firstPlaceColour;
+		case 1:
+			return secondPlaceColour;
+		case 2:
+			return thirdPlaceColour;
+		default:
+			return defaultColour;
+		}
+	}
+
 	public void Refresh(){
 		// Each Refresh instantiates a new rank icon under the holder; earlier ones are not removed
 		// here.
@@ -89,9 +142,12 @@
 		
 		// Rank is zero-based in the entry; rank 0 displays as 1.
 		rankLabel.text = (leaderboardItem.rank + 1).ToString();
+		StoreDefaultLabelColours();
+		rankLabel.color = GetLabelColour(defaultRankColour);
 		rankLabel.Commit();
 
 		nameLabel.text = leaderboardItem.user;
+		nameLabel.color = GetLabelColour(defaultNameColour);
 		nameLabel.Commit();
 
 		ratingLabel.text = leaderboardItem.rating.ToString();
